When a tag check in the converter tests fails, the output gives the expected and actual value but not what UniTag made of the input. A tag that fell back to RAW therefore looks much like one with a single miscoded field. The bad-input tests are similar: when a call that must be refused succeeds, the failure does not say which input got through or what came back. Failures of the UniTag checks and of the refusal checks should carry enough context to diagnose them from the test output alone. Every existing check must stay as strict as it is.

The weakness here is in what the tests say when they go red, not in what they verify. The known-value theory builds a UniTag from a URI, compares its hex and its GS1 element string, builds another from hex, and compares the URI and the type. Each comparison is a bare Assert.Equal, so a failure shows two values and a stack trace, and nothing else about the tag that produced them.

That matters because of how UniTag treats input it does not recognise. The bad-input test pins that "urn:epc:tag:xxxx-96:1.2.3" becomes TAG_TYPE.RAW instead of throwing. So if scheme detection ever breaks for a valid URI, the constructor probably succeeds and the first visible symptom is a wrong hex string. The type is the one fact that would explain it, and in the theory it is compared last, after the checks that would already have stopped the test.

Take the row with "urn:epc:tag:sgtin-96:3.0614141.812345.6789" and suppose detection falls back to RAW. Under the present lines the reader sees that "3074257BF7194E4000001A85" was expected and something else arrived. With the new lines the failure opens by saying that the hex of the tag built from that URI is not as expected, then lists the type as RAW along with the tag's other renderings. If the type reads as the right scheme instead, the fault lies in a field, and the URI and GS1 lines help to show which one.

I want the assertions themselves left as they are. The simplest way is a helper, CheckTag, that takes the check as an Action, runs it, and on failure throws again with the context in front. The Assert.Equal calls move into lambdas with the same expected and actual expressions, so nothing is loosened. The original exception is appended whole, which keeps the framework's own comparison text and its stack trace.

The obvious alternative is to write the tag's state to the test output helper on every run. I decide against it for two reasons. It prints for passing tests too, where nobody needs it, and it ties the class to an interface whose namespace differs between major versions of xUnit. Putting the context in the failure message needs no constructor and appears wherever the failure itself is shown.

Another option is to replace Assert.Equal with Assert.True and a custom message. That loses the framework's rendering of the two strings, which is useful for long values such as the GIAI-202 hex. Wrapping the existing assertion gives both.

Describing a tag that is already wrong has its own hazard: one of the renderings may throw. I do not know that every scheme supports every form, and a RAW tag or a GID probably has no GS1 element string to give. If that exception escaped the description, it would replace the failure being explained. So each rendering goes through a small Render function that turns an exception into text such as the exception type and its message, and a null into the word null.

CheckTag catches every exception, not only assertion failures. If getHEX itself throws while being compared, the test fails today with the converter's exception and still fails afterwards, now with the input and the other renderings around it. The description is only produced on that path, so a passing check makes no extra calls on the tag.

The refusal checks need something different, because there is no tag to describe. In the TID test, GetVendor("E3806894"), GetVendor("E2999") and GetSerialHEX("E28068") sit one after another under a single comment. If the second starts returning a name, the assertion reports that no exception was thrown, and the reader has to follow the line number to find the input and still does not know the returned value. With AssertRefused the message reads "TIDSerializator.GetVendor E2999: expected a plain Exception, but the call returned" followed by that value.

Strictness needs care there. Assert.Throws<Exception> accepts exactly System.Exception and rejects derived types, which is what these tests rely on to tell the converter's own errors from an accidental ArgumentOutOfRangeException. AssertRefused therefore compares e.GetType() with typeof(Exception) in its filter, and a derived exception goes to the second catch, which fails with the full exception text. Catching Exception and returning would quietly accept a substring error as a proper refusal.

One check is deliberately looser: the overlong GIAI-202 asset reference uses Assert.ThrowsAny. Tightening it would change what the test demands, and I cannot tell from these lines whether the converter throws a plain Exception there. An optional plainOnly argument, true by default and false for this single call, keeps the present tolerance while still naming the input when nothing is thrown.

The result has to be displayed outside the try block. If the text for a returned object were built inside it, an exception raised while formatting could be mistaken for the refusal the test is waiting for. So only the call itself is guarded. A returned string is shown as it is, and a constructed tag such as a GID96 by its type name, because its fields are of little use when it should never have existed. AssertRefused returns the caught exception, so the existing check that the SGTIN-96 error has a non-empty message still works on it.

I apply CheckTag where the test holds a UniTag: the theory, the GID, ADI and DoD round trips, the zero-reference GIAI-96 and lower-case GSRN cases, and the RAW fallback. Several of those build the tag inline and drop it, so they need a local variable before it can be described. The gid and dod objects from the factory keep their plain hex comparison, since their static type is probably a scheme class and I would rather not assume it converts to UniTag. For the slash case the input named is the original URI, with a note that it went through hex, because that is what someone would paste to reproduce it.

No new test is needed to pin this down, as the existing cases already exercise both helpers on their passing paths. What is worth checking by hand is the failing path: alter one expected hex digit and confirm that the message carries the check's name, the input, the type and the original comparison, then swap a refused TID for a valid one and confirm that the returned value appears. I have not run either yet.

@@ -13,6 +13,66 @@
 {
     public class TagConverterTests
     {
+        // Runs one check on a tag. When it fails, the failure names the check and the input and lists
+        // what the tag holds, so a tag that fell back to RAW can be told from a miscoded field.
+        private static void CheckTag(string what, string input, UniTag tag, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    what + " of the tag built from " + input + " is not as expected" + Environment.NewLine
+                    + Describe(tag) + Environment.NewLine + e);
+            }
+        }
+
+        private static string Describe(UniTag tag)
+        {
+            return "  type:     " + tag.type + Environment.NewLine
+                + "  hex:      " + Render(() => tag.getHEX()) + Environment.NewLine
+                + "  tag URI:  " + Render(() => tag.getEPC()) + Environment.NewLine
+                + "  pure URI: " + Render(() => tag.getPureEPC()) + Environment.NewLine
+                + "  GS1:      " + Render(() => tag.getGS1());
+        }
+
+        // A rendering that throws must not hide the failure being described.
+        private static string Render(Func<string> rendering)
+        {
+            try
+            {
+                return rendering() ?? "null";
+            }
+            catch (Exception e)
+            {
+                return "threw " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        // Runs a call that must be refused and returns its exception. Like Assert.Throws it accepts
+        // no derived type, unless plainOnly is false. The failure names the input and the outcome.
+        private static Exception AssertRefused(string input, Func<object> call, bool plainOnly = true)
+        {
+            var expected = input + ": expected " + (plainOnly ? "a plain Exception" : "an exception");
+            object result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e) when (!plainOnly || e.GetType() == typeof(Exception))
+            {
+                return e;
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException(expected + ", but the call threw " + e);
+            }
+            throw new Xunit.Sdk.XunitException(
+                expected + ", but the call returned " + (result as string ?? result?.GetType().Name ?? "null"));
+        }
+
         // Known EPC values (GS1 Tag Data Standard examples): URI -> hex -> URI and GS1 element string.
         [Theory]
         [InlineData("urn:epc:tag:sgtin-96:3.0614141.812345.6789", "3074257BF7194E4000001A85", "(01)80614141123458(21)6789")]
@@ -31,13 +91,13 @@
             // The same constructor accepts a URI or hex, so UniTag has to tell the two forms apart
             // itself.
             var fromUri = new UniTag(uri);
-            Assert.Equal(hex, fromUri.getHEX());
-            Assert.Equal(gs1, fromUri.getGS1());
+            CheckTag("hex", uri, fromUri, () => Assert.Equal(hex, fromUri.getHEX()));
+            CheckTag("GS1 string", uri, fromUri, () => Assert.Equal(gs1, fromUri.getGS1()));
 
             var fromHex = new UniTag(hex);
-            Assert.Equal(uri, fromHex.getEPC());
+            CheckTag("tag URI", hex, fromHex, () => Assert.Equal(uri, fromHex.getEPC()));
             // Both routes must detect the same TAG_TYPE.
-            Assert.Equal(fromUri.type, fromHex.type);
+            CheckTag("type", hex, fromHex, () => Assert.Equal(fromUri.type, fromHex.type));
         }
 
         [Fact]
@@ -48,26 +108,35 @@
             var gid = UniTag.EPCConstructor.GID96("31415", "271828", "1414");
             Assert.Equal("350007AB70425D4000000586", gid.getHEX());
             // getPureEPC gives the identity form, which has no filter value.
-            Assert.Equal("urn:epc:id:gid:31415.271828.1414", new UniTag(gid.getHEX()).getPureEPC());
-
-            var adi = new UniTag("urn:epc:tag:adi-var:3.35962.PQ7VZ4.M37GXB92");
-            Assert.Equal("3B0E0CF5E76C9047759AD00373DC7602E7200", adi.getHEX());
+            var gidBack = new UniTag(gid.getHEX());
+            CheckTag("pure URI", gid.getHEX(), gidBack,
+                () => Assert.Equal("urn:epc:id:gid:31415.271828.1414", gidBack.getPureEPC()));
+
+            const string adiUri = "urn:epc:tag:adi-var:3.35962.PQ7VZ4.M37GXB92";
+            var adi = new UniTag(adiUri);
+            CheckTag("hex", adiUri, adi, () => Assert.Equal("3B0E0CF5E76C9047759AD00373DC7602E7200", adi.getHEX()));
             // a '/' in the part number stays escaped in both URIs, as the Partnum field gives it
-            var adiSlash = new UniTag(new UniTag("urn:epc:tag:adi-var:3.35962.PQ7%2FZ4.M37GXB92").getHEX());
-            Assert.Equal("urn:epc:tag:adi-var:3.35962.PQ7%2FZ4.M37GXB92", adiSlash.getEPC());
-            Assert.Equal("urn:epc:id:adi:35962.PQ7%2FZ4.M37GXB92", adiSlash.getPureEPC());
-            Assert.Equal("PQ7%2FZ4", adiSlash.Partnum);
+            const string slashUri = "urn:epc:tag:adi-var:3.35962.PQ7%2FZ4.M37GXB92";
+            const string slashInput = slashUri + " (by way of its hex)";
+            var adiSlash = new UniTag(new UniTag(slashUri).getHEX());
+            CheckTag("tag URI", slashInput, adiSlash, () => Assert.Equal(slashUri, adiSlash.getEPC()));
+            CheckTag("pure URI", slashInput, adiSlash,
+                () => Assert.Equal("urn:epc:id:adi:35962.PQ7%2FZ4.M37GXB92", adiSlash.getPureEPC()));
+            CheckTag("Partnum", slashInput, adiSlash, () => Assert.Equal("PQ7%2FZ4", adiSlash.Partnum));
 
             // The arguments map to the URI's filter, government manager id and serial, as the
             // decoded URI below shows.
             var dod = UniTag.EPCConstructor.DoD96("3", "5FRT5", "1234");
             Assert.Equal("2F32035465254350000004D2", dod.getHEX());
-            var dodBack = new UniTag("2F32035465254350000004D2");
-            Assert.Equal(TAG_TYPE.DoD96, dodBack.type);
-            Assert.Equal("urn:epc:tag:usdod-96:3.5FRT5.1234", dodBack.getEPC());
-            Assert.Equal("5FRT5", dodBack.GovManId);
+            const string dodHex = "2F32035465254350000004D2";
+            const string dodUri = "urn:epc:tag:usdod-96:3.5FRT5.1234";
+            var dodBack = new UniTag(dodHex);
+            CheckTag("type", dodHex, dodBack, () => Assert.Equal(TAG_TYPE.DoD96, dodBack.type));
+            CheckTag("tag URI", dodHex, dodBack, () => Assert.Equal(dodUri, dodBack.getEPC()));
+            CheckTag("GovManId", dodHex, dodBack, () => Assert.Equal("5FRT5", dodBack.GovManId));
             // The URI route reaches the same type as the hex route.
-            Assert.Equal(TAG_TYPE.DoD96, new UniTag("urn:epc:tag:usdod-96:3.5FRT5.1234").type);
+            var dodFromUri = new UniTag(dodUri);
+            CheckTag("type", dodUri, dodFromUri, () => Assert.Equal(TAG_TYPE.DoD96, dodFromUri.type));
         }
 
         [Fact]
@@ -105,11 +174,15 @@
             Assert.Equal("urn:epc:tag:sgln-96:0.000000000000.0.0", new SGLN96().getEPC());
             Assert.Equal("(8003)000000000000000", new GRAI170().getGS1());
             // An asset reference of 0 is kept as the single digit after the prefix.
-            Assert.Equal("(8004)06141410", new UniTag("urn:epc:tag:giai-96:3.0614141.0").getGS1());
+            const string zeroUri = "urn:epc:tag:giai-96:3.0614141.0";
+            var zero = new UniTag(zeroUri);
+            CheckTag("GS1 string", zeroUri, zero, () => Assert.Equal("(8004)06141410", zero.getGS1()));
             // partition 0 leaves the document type no digits
             Assert.Equal("urn:epc:tag:gdti-113:3.061414112345..400", new GDTI113("3", "0", "061414112345", "0", "400").getEPC());
             // hex in lower case is the same tag
-            Assert.Equal(TAG_TYPE.GSRN96, new UniTag("2d74257bf4499602d2000000").type);
+            const string lowerHex = "2d74257bf4499602d2000000";
+            var lower = new UniTag(lowerHex);
+            CheckTag("type", lowerHex, lower, () => Assert.Equal(TAG_TYPE.GSRN96, lower.type));
             // a narrower partition keeps the company prefix value
             var sgtin = new SGTIN96("3074257BF7194E4000001A85");
             // Switching to partition 6 keeps the prefix value, so "0614141" comes back as the six
@@ -127,15 +200,18 @@
         public void BadInputRaisesTheConvertersOwnErrors()
         {
             // an item reference too long for the partition
-            var e = Assert.Throws<Exception>(() => new SGTIN96("3", "5", "0614141", "81234567", "1"));
+            var e = AssertRefused("SGTIN96 with item reference 81234567",
+                () => new SGTIN96("3", "5", "0614141", "81234567", "1"));
             Assert.False(string.IsNullOrEmpty(e.Message));
             // a GIAI-202 asset reference longer than 30 characters minus the company prefix
-            Assert.ThrowsAny<Exception>(() => new GIAI202("3", "5", "0614141", "123456789012345678901234"));
+            AssertRefused("GIAI202 with asset reference 123456789012345678901234",
+                () => new GIAI202("3", "5", "0614141", "123456789012345678901234"), plainOnly: false);
             // A five-character string cannot be read as a GID-96 tag and throws a plain Exception.
-            Assert.Throws<Exception>(() => new GID96("35000"));
+            AssertRefused("GID96 35000", () => new GID96("35000"));
             // text that is no tag falls back to RAW instead of failing
-            var raw = new UniTag("urn:epc:tag:xxxx-96:1.2.3");
-            Assert.Equal(TAG_TYPE.RAW, raw.type);
+            const string noTag = "urn:epc:tag:xxxx-96:1.2.3";
+            var raw = new UniTag(noTag);
+            CheckTag("type", noTag, raw, () => Assert.Equal(TAG_TYPE.RAW, raw.type));
             // getSchemefromHex reports bad hex through its return text, starting with "error",
             // instead of throwing.
             Assert.StartsWith("error", TagM.getSchemefromHex("ZZ"));
@@ -154,11 +230,12 @@
             Assert.Equal("Impinj", TIDSerializator.GetVendor("E2801100"));
             // A TID with an unrecognised prefix, one too short for the vendor and one too short
             // for the serial each throw a plain Exception.
-            Assert.Throws<Exception>(() => TIDSerializator.GetVendor("E3806894"));
-            Assert.Throws<Exception>(() => TIDSerializator.GetVendor("E2999"));
-            Assert.Throws<Exception>(() => TIDSerializator.GetSerialHEX("E28068"));
+            AssertRefused("TIDSerializator.GetVendor E3806894", () => TIDSerializator.GetVendor("E3806894"));
+            AssertRefused("TIDSerializator.GetVendor E2999", () => TIDSerializator.GetVendor("E2999"));
+            AssertRefused("TIDSerializator.GetSerialHEX E28068", () => TIDSerializator.GetSerialHEX("E28068"));
             // an Impinj TID of an unknown Monza model
-            Assert.Throws<Exception>(() => TIDSerializator.GetSerialHEX("E2801199200000001234ABCD"));
+            AssertRefused("TIDSerializator.GetSerialHEX E2801199200000001234ABCD",
+                () => TIDSerializator.GetSerialHEX("E2801199200000001234ABCD"));
         }
     }
 }
